Syllable cards in the picture-to-syllable activity get their background by an independent random draw from the palette, so two cards in one round can share a colour, and a new round can look just like the last. Children may read a shared colour as a hint that cards belong together, when it means nothing. Cards in a round should look clearly different from one another as far as the palette allows, near-identical shades included, and should favour colours the previous round did not show. With a short palette, neighbouring cards should still differ where possible.

The colour of a syllable card is decided in one expression: the card base takes `colorPallete[Random.Range(0, colorPallete.Length)]`. Each pass of the loop over `syllables` makes that draw afresh, with no knowledge of what earlier passes chose. The comment above it admits as much, saying that cards may repeat a colour. So the repetition is not a slip in an index; the draw simply has no memory.

This matters because of what the activity asks. The child pairs each picture with a syllable, and every card carries a different syllable. Two cards with the same background look like a group, and in a matching exercise a visual group reads as a clue. Here it is noise. Colour should help tell the cards apart, or at least not suggest a link that isn't there.

It is not a rare event either. Take a palette of six different colours and a round of four cards. The chance that four independent draws all differ is 6·5·4·3 over 6·6·6·6, which is 360 over 1296, or about 28 percent. Nearly three rounds in four would show at least one repeated colour. Even with two cards, one round in six would show both in the same colour.

The smallest remedy is to shuffle the palette and hand the colours out in order. There is a `MathUtils.Shuffle` call for the syllables, but it is given a list of strings, and whether it accepts a list of colours would have to be checked. More importantly, a plain shuffle only solves repetition inside a round. It doesn't know about the previous round, and it treats two almost equal shades as different entries.

I prefer a choice made card by card that relaxes in steps. `PickCardColor` first looks for a palette colour unlike anything in this round or the previous one. If there is none, it asks only for one unlike anything in this round. If that fails too, it asks only for one unlike the card just before. When several colours qualify at a step, it picks among them at random, so the rounds keep their variety.

The order of those steps sets the priorities. Distinct cards within a round matter most, because they are on screen together; a fresh look compared with the previous round is only a preference. Because the second step drops the previous round and keeps the current one, a colour from last time comes back before any colour is doubled among the present cards.

The round needs a record of its own colours. `GenerateObjects` starts an empty `cardColors` list, each chosen colour goes into it before the next card is handled, and once all cards exist the list becomes `lastCardColors`. Nothing writes to that list afterwards, since the next round starts a new one, so holding the reference is safe and no copy is needed. `lastCardColors` is created in the constructor next to `usedExamples`, so the first round simply has nothing to avoid from before.

Comparing colours for exact equality would be too strict for something a child judges by eye. `LooksSimilar` measures the distance between the red, green and blue parts and treats anything below 0.2 as the same. An orange of (0.95, 0.60, 0.20) and another of (0.95, 0.65, 0.25) are about 0.07 apart and count as one colour, while pure red and pure blue are about 1.41 apart. Transparency is left out, because it is not what makes two hues distinct. The threshold is my judgement, not a measured value, so it sits in a named constant where it can be tuned after looking at the real palette.

A concrete case: the palette is red, green, blue and yellow in pure values, the previous round used red and green, and the new round has three cards. Today the draws can give red, red, blue, or even red three times. With the new choice, the first two cards take blue and yellow in some order, because those are the only colours absent from both rounds. The third finds nothing new on the first step and takes red or green on the second. All three differ.

Now a palette that is too short: red and blue only, with four cards. Today red, red, red, blue is a possible outcome. Under the new rule the first card is either colour, the second must be the other, and from the third on only the third step has a candidate, which forces alternation. The result is red, blue, red, blue or its mirror. Repetition can't be avoided there, but it never falls on consecutive cards. I assume that creation order is probably close to the order on screen; that is worth checking in the scene.

With one colour, every card after the first finds no candidate at any step, so the method falls back to the plain random draw used today and all cards share that colour, as they do now. An empty palette reaches the same expression on the first card, so a missing setup still fails there with the same index error instead of being hidden. I keep that deliberately, because it points at a configuration mistake.

One limit of the threshold deserves a note. Likeness is not transitive: a middle shade can resemble two others that do not resemble each other. If the middle one is dealt first, both neighbours are ruled out for the round, and a palette that could just have covered the cards may run short. Searching for the best combination would cure that, but it is too much machinery for a handful of cards. A palette of clearly separate colours avoids it, and the comment on `colorPallete` now says so.

The public field `colorPallete` keeps its name and type, spelling included, since the scene or prefab probably stores its values under that name. The syllables, their audio, the text on the cards and the pick of `exampleEnd` play no part in the colour choice. The comments need care too: the one about repeated colours becomes false and has to go, and the summary at the top should describe the new rule. One side effect is that the range of the random draw for each card is no longer always the full palette length, so anything seeding the generator to reproduce a round would see different colours.

A test should set a palette of well-separated colours at least as large as the round and assert that every pair of card colours is at least the threshold apart, over many rounds because the choice is random. A second should use a palette twice the size of the round and check that consecutive rounds share no colour. A third should use two colours with four cards and expect strict alternation. The last should place two near-equal shades beside enough distinct ones and confirm that both shades never appear together in one round.

@@ -5,6 +5,10 @@
  * each card pairs with a single image. usedExamples lasts across rounds, so images already shown
  * are passed over while unshown ones with a free syllable remain. The first image handle and its
  * syllable card become the example pair through exampleObject and exampleEnd.
+ *
+ * Card backgrounds come from colorPallete. Cards of one round get clearly different colours as far
+ * as the palette allows, and colours missing from the previous round are preferred, so a colour
+ * neither hints at a link between two cards nor makes consecutive rounds look alike.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +24,21 @@
     /// </summary>
     HashSet<string> usedExamples;
 
+    /// <summary>
+    /// Backgrounds for the syllable cards. It should hold at least as many clearly different
+    /// colours as a round has cards; with fewer, colours come back within the round, though not on
+    /// two consecutive cards while another colour is available.
+    /// </summary>
     public Color[]              colorPallete;
+    /// <summary>
+    /// Two colours closer than this count as the same on a card. It is a distance over red, green
+    /// and blue, each from 0 to 1.
+    /// </summary>
+    const float                 minColorDistance = 0.2f;
+    /// <summary>
+    /// Card colours of the previous round, empty before the first one.
+    /// </summary>
+    List<Color>                 lastCardColors;
     /// <summary>
     /// Audio clip names for image ids whose clip is named differently, checked before falling back
     /// to the id itself.
@@ -64,6 +82,7 @@
     {
         List<string>        syllables   = new List<string>();
         string              witness     = "";
+        List<Color>         cardColors  = new List<Color>();
 
         for (int i = 0; i < numOptions; i++)
         {
@@ -137,21 +156,100 @@
                     sy
                 );
             
-            // Each card base takes a random palette colour, so cards may repeat a colour.
-            SceneUtils.Find2(Handle.transform, "CardBase").GetComponent<ProceduralImage>().color = colorPallete[Random.Range(0, colorPallete.Length)];
+            // The colour is recorded straight away, so the cards still to come in this round can
+            // keep clear of it.
+            Color cardColor = PickCardColor(cardColors);
+            cardColors.Add(cardColor);
+            SceneUtils.Find2(Handle.transform, "CardBase").GetComponent<ProceduralImage>().color = cardColor;
 
             if (sy == witness)
             {
                 exampleEnd = Handle.mark.transform;
             }
         }
+
+        // The next round prefers colours that are not in this list.
+        lastCardColors = cardColors;
     }
     #endregion
   
     
+    #region Card colours
+    /// <summary>
+    /// Chooses the background of the next syllable card. Each step asks for less than the one
+    /// before it, and a step with several candidates picks one of them at random.
+    /// </summary>
+    /// <param name="roundColors">Colours already given to cards of this round, in order.</param>
+    Color PickCardColor(List<Color> roundColors)
+    {
+        // The first choice is a colour seen neither in this round nor in the previous one.
+        List<Color> avoided     = new List<Color>(roundColors);
+        avoided.AddRange(lastCardColors);
+        List<Color> candidates  = PaletteColorsUnlike(avoided);
+
+        if (candidates.Count == 0)
+        {
+            // A colour from the previous round is better than a repeated one in this round.
+            candidates = PaletteColorsUnlike(roundColors);
+        }
+
+        if (candidates.Count == 0 && roundColors.Count > 0)
+        {
+            // The palette is used up for this round, so only the card just before has to differ.
+            candidates = PaletteColorsUnlike(roundColors.GetRange(roundColors.Count - 1, 1));
+        }
+
+        if (candidates.Count == 0)
+        {
+            // The whole palette looks like the card just before, as with a single colour.
+            return colorPallete[Random.Range(0, colorPallete.Length)];
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+
+    /// <summary>
+    /// Returns the palette colours that look different from every colour in avoided.
+    /// </summary>
+    List<Color> PaletteColorsUnlike(List<Color> avoided)
+    {
+        List<Color> unlike = new List<Color>();
+
+        foreach (Color candidate in colorPallete)
+        {
+            bool similar = false;
+
+            for (int i = 0; !similar && i < avoided.Count; i++)
+            {
+                similar = LooksSimilar(candidate, avoided[i]);
+            }
+
+            if (!similar)
+            {
+                unlike.Add(candidate);
+            }
+        }
+
+        return unlike;
+    }
+
+
+    /// <summary>
+    /// Tells whether two colours are too close to tell cards apart. Alpha is not compared.
+    /// </summary>
+    static bool LooksSimilar(Color a, Color b)
+    {
+        Vector3 difference = new Vector3(a.r - b.r, a.g - b.g, a.b - b.b);
+        return difference.magnitude < minColorDistance;
+    }
+    #endregion
+
+
     public Challenge_LIN_VIS_Identify_Syllable_Word_1()
     {
         usedExamples    = new HashSet<string>();
+        lastCardColors  = new List<Color>();
         rpls            = new Dictionary<string, string>
         {
             {"puppet",  "puppet_marioneta"},
